The XmlDocument overload of EntityParser.Parse does everything in one long loop body. It reads the entity attributes, builds the property records, resolves repeated ids and sorts entities by type. The attribute reads are copied six times. The repeated-id check looks the id up in the dictionary three times. The type handling is an if/else chain with an empty "animation" branch that does nothing.

Please restructure this so each concern can be read on its own. Results, warnings, exceptions and return values must stay exactly as they are for every input, including malformed ones.

Right now the loop in the XmlDocument overload of Parse does four jobs inline for each node selected by "/import/entity". It reads the id, systemname and type attributes into a new Entity. It walks the child nodes and builds a Property for every "property" element. It checks the dictionary for an id that is already there. Then it goes through an if/else chain on entity.Type to set mainEntity or packageEntity. Each attribute read has the same form, Attributes[name].Value, six times across two levels of nesting. The error behaviour of the whole parser depends on that form: a missing attribute makes the indexer return null and the .Value access throws. That rule is written once in a comment but repeated in code six times. If one of those lines is ever changed, for example to handle a missing attribute gently, the other five would not follow.

My plan is to move the building of an entity into a private ParseEntity helper and the building of one property into ParseProperty. Both go through a single ReadAttribute helper that keeps the exact expression node.Attributes[name].Value. The loop body then starts with one line that produces the Entity, and the "missing attribute throws" comment moves to where the throwing now happens. I keep int.Parse inside ParseEntity, so a non-integer id still fails the same way. The read order stays the same: id, systemname, type, then the properties in document order, each with key, value and type. A document that fails today fails at the same point with the same exception type.

I thought about making ReadAttribute return null for a missing attribute, or about a Try-style reader. Either would change what callers get for malformed input, and this is meant to be a restructuring only. So the helper keeps the throw on purpose and says so in its comment.

The repeated-id check calls entities.ContainsKey(entity.Id) and then indexes entities[entity.Id] once in the condition and once more to build the warning. A single TryGetValue with an inline out variable gives the stored entity once, and both the comparison and the message use it. The message is built from the same pieces in the same order: "duplicate entity id found:", the id, " (", the new system name, " vs ", the stored system name, ")". The continue stays, and so does the plain assignment entities[entity.Id] = entity after it, so a same-name repeat still replaces the stored entry. Callers already use out variable declarations, so the language version allows the inline out.

For the type handling I use a switch with an "actor" case and an "exportpackage" case. The "animation" branch only holds an "// ok" comment and has no effect. Any type other than actor or exportpackage already falls through with nothing done, so dropping that branch changes nothing. A return false inside a switch case leaves the method just as it does from the if. The two comments about the second actor and the last export package move into their cases unchanged, and they stay true. entity.Type can never be null, because ReadAttribute throws before that, and a switch would cope with null anyway.

Two examples show that the behaviour is the same. Take an import with entity id 1 systemname "hero" type "actor", entity id 2 systemname "walk" type "animation" and entity id 3 systemname "pkg" type "exportpackage". The current lines store all three and set mainEntity to id 1 and packageEntity to id 3, then return true. The new lines give the same result: the animation case is skipped by the switch, and the others are set in their cases. Now take an empty dictionary and two entities with id 5, named "a" and then "b". Today the first is stored. The second fails ContainsKey-and-differs and logs "duplicate entity id found:5 (b vs a)". The new code finds "a" through TryGetValue, builds the same string and skips "b".

One case needs care: a second actor. Today it is stored in the dictionary before the type check, and then the method returns false with mainEntity still on the first actor. The switch sits after the assignment just as the chain did, so that order is kept. Another case is child nodes that are not property elements, such as text, comments or whitespace. Their Name is never "property", so ParseProperty is never called on them, as before. For property elements, Attributes is not null, so ReadAttribute acts the same as the inline reads.

I keep the outer node.Name == "entity" test. The XPath can only return entity elements, so the test is redundant. But removing it would re-indent the whole loop body, which adds noise and brings no real simplification beyond what the helpers already give. The string overload, the public signatures and the header comment stay as they are. The header's description of properties turning into an array of Property records is still accurate.

Tests should pin down the behaviour that the helpers now hold. A missing key, value or type attribute on a property must still throw. A missing id attribute or a non-numeric id must still throw. The duplicate warning must keep its exact text. A second actor must return false while still being in the dictionary and leaving mainEntity on the first actor. Several export packages must leave the last one in packageEntity. An animation-only import must return true with both out values null.

@@ -30,52 +30,31 @@
             {
                 if (node.Name == "entity")
                 {
-                    Entity entity = new Entity();
-                    // A missing id, systemname or type attribute makes the indexer return null, so
-                    // this throws; a non-integer id makes int.Parse throw.
-                    entity.Id = int.Parse(node.Attributes["id"].Value);
-                    entity.SystemName = node.Attributes["systemname"].Value;
-                    entity.Type = node.Attributes["type"].Value;
-                    List<Property> properties = new List<Property>();
-                    foreach (XmlNode cnode in node.ChildNodes)
-                    {
-                        if (cnode.Name == "property")
-                        {
-                            Property property = new Property();
-                            property.Name = cnode.Attributes["key"].Value;
-                            property.Value = cnode.Attributes["value"].Value;
-                            property.Type = cnode.Attributes["type"].Value;
-                            properties.Add(property);
-                        }
-                    }
-                    entity.Properties = properties.ToArray();
+                    Entity entity = ParseEntity(node);
                     
                     // An id already stored under a different system name is skipped with a
                     // warning, so the earlier entry stays; the same id with the same system name
                     // replaces it.
-                    if (entities.ContainsKey(entity.Id) && entity.SystemName != entities[entity.Id].SystemName)                    
+                    if (entities.TryGetValue(entity.Id, out Entity existing) && entity.SystemName != existing.SystemName)
                     {
-                        Debug.LogWarning("duplicate entity id found:" + entity.Id + " (" + entity.SystemName + " vs " + entities[entity.Id].SystemName + ")");
+                        Debug.LogWarning("duplicate entity id found:" + entity.Id + " (" + entity.SystemName + " vs " + existing.SystemName + ")");
                         continue;
                     }
                     entities[entity.Id] = entity;
                                      
-                    if (entity.Type == "actor")
+                    switch (entity.Type)
                     {
-                        // A second actor makes the call return false, but it is already in the
-                        // dictionary and mainEntity still holds the first actor.
-                        if (mainEntity != null)
-                            return false;
-                        mainEntity = entity;
-                    } else
-                    if (entity.Type == "animation")
-                    {
-                        // ok
-                    } else
-                    if (entity.Type == "exportpackage")
-                    {
-                        // If several export packages appear, the last one is kept.
-                        packageEntity = entity;
+                        case "actor":
+                            // A second actor makes the call return false, but it is already in the
+                            // dictionary and mainEntity still holds the first actor.
+                            if (mainEntity != null)
+                                return false;
+                            mainEntity = entity;
+                            break;
+                        case "exportpackage":
+                            // If several export packages appear, the last one is kept.
+                            packageEntity = entity;
+                            break;
                     }
 
                 }
@@ -85,6 +64,39 @@
             return true;
         }
 
+        private static Entity ParseEntity(XmlNode node)
+        {
+            Entity entity = new Entity();
+            // A missing id, systemname or type attribute makes ReadAttribute throw; a
+            // non-integer id makes int.Parse throw.
+            entity.Id = int.Parse(ReadAttribute(node, "id"));
+            entity.SystemName = ReadAttribute(node, "systemname");
+            entity.Type = ReadAttribute(node, "type");
+            List<Property> properties = new List<Property>();
+            foreach (XmlNode cnode in node.ChildNodes)
+            {
+                if (cnode.Name == "property")
+                    properties.Add(ParseProperty(cnode));
+            }
+            entity.Properties = properties.ToArray();
+            return entity;
+        }
+
+        private static Property ParseProperty(XmlNode node)
+        {
+            Property property = new Property();
+            property.Name = ReadAttribute(node, "key");
+            property.Value = ReadAttribute(node, "value");
+            property.Type = ReadAttribute(node, "type");
+            return property;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // A missing attribute makes the indexer return null, so this throws.
+            return node.Attributes[name].Value;
+        }
+
 
     }
 }
